When a line is drawn with a cap class the drawing tools do not support, the ArgumentException only says that GarmenixCustomLineCap should be used instead of CustomLineCap. It does not identify the rejected cap, which makes the failure hard to trace when several caps are in play. The message should give the cap's type and main settings and mention that AdjustableArrowCap works too. The exception type and the existing wording should stay.

Both path lookups end in the same statement. If the cap is a GarmenixCustomLineCap, they return its FillPath or its StrokePath. A cap that matches no supported class reaches a throw of ArgumentException with the fixed text "You should use GarmenixCustomLineCap instead of CustomLineCap". That text is a constant, so it says nothing about the object that was refused. If a caller configures several caps, the message fits each of them equally well. It also leaves out AdjustableArrowCap, so a reader could conclude that GarmenixCustomLineCap is the only choice.

The type name alone is not enough. The most likely mistake is passing a plain CustomLineCap, so the type would usually be the same for every rejected cap. The settings tell two such caps apart, so I want BaseCap, BaseInset, WidthScale and StrokeJoin in the message as well. Both throws need the same description, so I build the exception in one private helper, CreateUnsupportedLineCapException, and keep the throw statement at each site. That way the two texts cannot drift apart. I considered passing a parameter name to ArgumentException, but lineCap is only the name of a private method's parameter and would mean little to whoever supplied the cap.

Take a plain CustomLineCap with BaseCap Flat, BaseInset 2, WidthScale 1.5 and StrokeJoin Round. Today the message is just the fixed sentence. With the helper, the sentence is followed by ". Rejected cap: System.Drawing.Drawing2D.CustomLineCap (BaseCap=Flat, BaseInset=2, WidthScale=1.5, StrokeJoin=Round). AdjustableArrowCap is also accepted." I format the numbers with the invariant culture, so 1.5 looks the same on every machine and logs stay searchable. The old sentence remains at the start, so code that checks how the message begins still works. A comparison against the whole message would no longer match, and that is the one difference a caller can notice.

Reading the settings can itself fail, for example when the cap has already been disposed. Without protection, that failure would replace the exception the caller gets today with a less helpful one. The helper therefore catches any exception from the property reads and puts its message where the settings would have been. The type name is read outside the try block, because GetType works on a disposed object. It does need a non-null cap. A null cap is probably handled before either throw is reached, but I should confirm that in both lookups.

A test should pass a plain CustomLineCap with distinctive settings and assert that an ArgumentException is thrown, that its message starts with the old sentence, and that it contains the type name and each setting. Running it under a culture with a decimal comma would pin the number format. A second test should dispose the cap first and check that the exception is still an ArgumentException that starts with the old sentence and names the type. The branches that return FillPath and StrokePath stay as they are, so supported caps take the same route as before.

@@ -501,7 +501,7 @@
             {
                 return ((GarmenixCustomLineCap)lineCap).FillPath;
             }
-            throw new ArgumentException("You should use GarmenixCustomLineCap instead of CustomLineCap");
+            throw CreateUnsupportedLineCapException(lineCap);
         }
 
         /// <summary>
@@ -532,7 +532,32 @@
             {
                 return ((GarmenixCustomLineCap)lineCap).StrokePath;
             }
-            throw new ArgumentException("You should use GarmenixCustomLineCap instead of CustomLineCap");
+            throw CreateUnsupportedLineCapException(lineCap);
+        }
+
+        /// <summary>
+        /// Builds the exception for a cap that is neither AdjustableArrowCap nor
+        /// GarmenixCustomLineCap. The message gives the type and the settings of the cap, so that
+        /// the caller can tell which cap was rejected.
+        /// </summary>
+        private static ArgumentException CreateUnsupportedLineCapException(CustomLineCap lineCap)
+        {
+            string settings;
+            try
+            {
+                settings = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "BaseCap={0}, BaseInset={1}, WidthScale={2}, StrokeJoin={3}",
+                    lineCap.BaseCap, lineCap.BaseInset, lineCap.WidthScale, lineCap.StrokeJoin);
+            }
+            catch (Exception e)
+            {
+                // Reading the settings can fail, for example on a disposed cap. That must not
+                // hide the exception being built here.
+                settings = "settings unavailable: " + e.Message;
+            }
+            return new ArgumentException("You should use GarmenixCustomLineCap instead of CustomLineCap"
+                + ". Rejected cap: " + lineCap.GetType().FullName + " (" + settings + ")"
+                + ". AdjustableArrowCap is also accepted.");
         }
 
         /// <summary>
